When the viewer runs for PULSAT, the Export command can only write an Excel workbook. Users who want to share or archive a report as a fixed-layout document have no way to get one from that mode. The same Save As dialog should also offer PDF and write the file in whichever format is chosen there. Excel stays the default, and the non-PULSAT export stays unchanged.

Today the dnbExporter case has two branches. With the pulsat flag set, it opens a SaveFileDialog whose only filter is "Classeur Microsoft Office Excel (*.xls)|*.xls". After OK it takes the ReportDocument from the active viewer's ReportSource, sets DiskFile as the destination and Excel as the format, sets ExcelFormatOptions with the PageHeader area and non-constant column widths, and calls ExportToDisk with ExportFormatType.Excel. Without the flag, the viewer's own ExportReport dialog is used. So PULSAT users are locked to one format, even though the report engine they already use can write PDF to disk in the same way.

The smallest change is to add a PDF entry to the dialog's filter and branch on the chosen FilterIndex after OK. I prefer this to adding a separate toolbar item. A new item would need a name in the toolbar definition and a case in the ItemClick switch. The dialog is already the place where the user picks a file, and the filter list is the natural place to pick its type. I also don't want to hand PULSAT over to crv.ExportReport. The flag exists precisely to bypass that dialog.

FilterIndex is 1-based, so 1 stays Excel and 2 means PDF. I set FilterIndex to 1 explicitly so Excel remains the preselected choice. DefaultExt stays "xls". With AddExtension on, the WinForms dialog appends the extension of the selected filter before falling back to DefaultExt, so a bare name gets the right suffix for either choice. For the PDF branch I set ExportFormatType to PortableDocFormat and call ExportToDisk with the same type. No Excel-specific options are needed there. The existing Excel lines move unchanged into the else branch, so Excel exports produce exactly what they produce today. The doc comment on Main says the PULSAT argument switches Export to direct Excel output. It has to say Excel or PDF, otherwise it becomes false.

For example, suppose a PULSAT user exports and types "ventes" with the default filter. Today and after the change, the result is ventes.xls written as Excel with the page-header area. If the user switches the dialog to the PDF filter and types "ventes", the change writes ventes.pdf in PDF format; today that choice does not exist at all. If the dialog is cancelled, nothing is exported in either case, and the dialog is still disposed. Without the PULSAT argument, crv.ExportReport() is called exactly as before.

A test should run the form with the PULSAT flag set through the static field, open one preview, and drive both filter indexes. It should check that index 1 leaves an Excel file and index 2 a PDF file at the chosen path. It should also check that the non-PULSAT path still reaches the viewer's own export.

@@ -327,7 +327,7 @@
 		/// <summary>
 		/// STAThread is required by Windows Forms. The first argument is the reports folder; an
 		/// optional second argument "PULSAT", in any letter case, switches Export to direct Excel
-		/// output.
+		/// or PDF output, chosen in the Save As dialog.
 		/// </summary>
 		[STAThread] static void Main(string[] argv) {
 			// With no argument the program warns and exits before any form is created.
@@ -706,7 +706,7 @@
 
 					break;
 				case dnbExporter:
-					// Export direct vers un classeur Excel
+					// Export direct vers un classeur Excel ou un document PDF
 					if (pulsat) {
 						System.Windows.Forms.SaveFileDialog sfd=new System.Windows.Forms.SaveFileDialog();
 						sfd.AddExtension=true;
@@ -715,17 +715,25 @@
 						sfd.CreatePrompt=false;
 						sfd.DefaultExt="xls";
 						sfd.FileName="";
-						sfd.Filter="Classeur Microsoft Office Excel (*.xls)|*.xls";
+						// The first filter (Excel) stays the default; the second one writes a PDF.
+						sfd.Filter="Classeur Microsoft Office Excel (*.xls)|*.xls|Document Adobe PDF (*.pdf)|*.pdf";
+						sfd.FilterIndex=1;
 						sfd.OverwritePrompt=true;
 						sfd.Title="Enregistrer sous";
 						if (sfd.ShowDialog()==DialogResult.OK) {
 							doc=(CrystalDecisions.CrystalReports.Engine.ReportDocument)crv.ReportSource;
 							doc.ExportOptions.ExportDestinationType=CrystalDecisions.Shared.ExportDestinationType.DiskFile;
-							doc.ExportOptions.ExportFormatType=CrystalDecisions.Shared.ExportFormatType.Excel;
-							doc.ExportOptions.FormatOptions=new CrystalDecisions.Shared.ExcelFormatOptions();
-							((CrystalDecisions.Shared.ExcelFormatOptions)doc.ExportOptions.FormatOptions).ExcelAreaType=CrystalDecisions.Shared.AreaSectionKind.PageHeader;
-							((CrystalDecisions.Shared.ExcelFormatOptions)doc.ExportOptions.FormatOptions).ExcelUseConstantColumnWidth=false;
-							doc.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.Excel,sfd.FileName);
+							if (sfd.FilterIndex==2) {
+								// Export PDF : aucune option de format particulière
+								doc.ExportOptions.ExportFormatType=CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
+								doc.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat,sfd.FileName);
+							} else {
+								doc.ExportOptions.ExportFormatType=CrystalDecisions.Shared.ExportFormatType.Excel;
+								doc.ExportOptions.FormatOptions=new CrystalDecisions.Shared.ExcelFormatOptions();
+								((CrystalDecisions.Shared.ExcelFormatOptions)doc.ExportOptions.FormatOptions).ExcelAreaType=CrystalDecisions.Shared.AreaSectionKind.PageHeader;
+								((CrystalDecisions.Shared.ExcelFormatOptions)doc.ExportOptions.FormatOptions).ExcelUseConstantColumnWidth=false;
+								doc.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.Excel,sfd.FileName);
+							}
 						}
 						sfd.Dispose();
 					// Utilisation de l'outil d'export intégré dans le visualiseur
